After the No51 box is solved, the puzzle does not stay solved. When the scene is loaded again, the box slides open, but the four buttons start from their first pattern, and the player can still cycle them with the click sound as if the lock were live. Pressing the answer button on the open box then plays the wrong-answer sound. An open box should show the pattern that opened it. Its buttons should not react to presses. The answer button should not tell the player they were wrong. Unsolved behaviour stays as it is.

The lock keeps its state in `buttonNumber`, four values from 0 to 3, each indexing `boxPicture` for the matching button's sprite. `Start` sets all four values to `NUMBER0` every time the scene loads. If flag NUM143 is already set, it also moves `BoxOpen` to its open position. Nothing else in `Start` looks at the flag. So a solved box reopens with its internal pattern at 0, 0, 0, 0, and whatever sprites the buttons carry from the scene. It does not show the 2, 0, 3, 1 that opened it.

The press handlers make this worse. Each `PushBotton` method plays OBJECT3 and calls `ChangeButtonNumber`, which advances the value, wraps 4 back to 0, and swaps the sprite. None of this checks NUM143. On a box that is visibly open, the player can still click through patterns and hear the button sound, and the sprites change as though the lock could be re-entered.

`AnswerButton` has the third half of the problem. Its condition joins the pattern check and `!NUM143` with `&&`, so once the flag is set the condition is false whatever the pattern is. Control falls into the else branch, which plays OBJECT5 and lowers `button1` over one second. Its own comment says so: "A wrong pattern, or a box already opened, plays OBJECT5". The player hears the failure sound on a box they already opened. That is the wrong feedback, and the comment is really describing the bug.

An example under the present lines: the player solves the box, leaves, and comes back. `Start` leaves `buttonNumber` at 0, 0, 0, 0 and opens `BoxOpen`. Pressing the first button twice gives value 2 and `boxPicture[2]`, with two click sounds. Pressing the answer button gives OBJECT5. Even without leaving the scene, right after a correct answer, one more press of button 3 takes its value from 3 to 4, which wraps to 0. The display then reads 2, 0, 0, 1 on an open box.

I want NUM143 to act as one source of truth for the whole lock. When it is set, the values are the answer pattern, the sprites show that pattern, button presses do nothing, and the answer button only gives its physical press motion. When it is clear, everything behaves exactly as it does now.

The answer pattern is written as four literals in `AnswerButton`. Restoring it in `Start` would mean writing 2, 0, 3, 1 a second time, and the two copies could drift apart. So I will keep the pattern once, as a read-only array built from the existing `NUMBER` constants, and use it in both places. The comparison in `AnswerButton` becomes a small loop over that array. The flag read moves into a one-line helper, because `Start`, `ChangeButtonNumber` and `AnswerButton` all need it. The sprite assignment also becomes a helper, because `Start` now needs the same line that `ChangeButtonNumber` already uses.

In `Start`, a solved box gets the answer values and a sprite refresh for all four buttons, followed by the same `BoxOpen` move as before. An unsolved box still gets all zeros, and I deliberately do not touch its sprites. Today `Start` never sets sprites for an unsolved box. The scene presumably already shows `boxPicture[0]` there, but forcing that would be a change nobody asked for.

For presses, the flag check has to run before the click sound, or a locked button would still click. So the OBJECT3 call moves out of the four `PushBotton` methods and into `ChangeButtonNumber`, after an early return on NUM143. For an unsolved box, the order stays sound first, then value and sprite, and the sound stays the same. The four public `PushBotton` names are untouched, since they are likely wired to UI events, and the class itself is referenced elsewhere by type and name.

I considered just dropping `!NUM143` from the answer condition, so a solved box with the right pattern would "succeed" again. That would replay OBJECT4 and re-run the open animation on every press, which is no better. So `AnswerButton` gets an early branch for the solved case. It lowers `button1` over one second, the same motion as a normal press, so `ButtonUP` still has something to raise. It plays neither sound and then returns. Because NUM143 is handled before the pattern check, the pattern condition no longer needs the flag at all. The success branch itself stays as it is: set the flag, play OBJECT4, open the box, snap `button1` down.

One edge case is the first solve within a session. The success branch sets NUM143, so from that moment presses are ignored and the values stay at 2, 0, 3, 1, which are already on screen. No refresh is needed there. Another is the array lengths. `buttonNumber`, the answer array and `boxButton` all hold four entries, and the answer values stay inside 0 to 3, so indexing `boxPicture` is as safe as it is today. The header comment and the else-branch comment both describe the old behaviour, so both need rewriting to match.

Under the new lines, the same return visit gives `buttonNumber` as 2, 0, 3, 1 with sprites `boxPicture[2]`, `[0]`, `[3]` and `[1]`, and the box opens. Pressing any lock button does nothing and makes no sound. Pressing the answer button lowers `button1` silently. On an unsolved box, entering 2, 0, 3, 1 still plays OBJECT4 and opens the box, and entering 1, 0, 3, 1 still plays OBJECT5.

A test should set NUM143 before `Start` and check that the values read 2, 0, 3, 1, that they do not change after each `PushBotton` call, and that `AnswerButton` plays neither OBJECT4 nor OBJECT5. A second test should leave the flag clear, cycle a button four times back to 0, and confirm that the correct pattern opens the box exactly once and a wrong one plays OBJECT5.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-button lock in which each press moves a button's value through 0, 1, 2, 3 and back
  * to 0 and shows the matching sprite. AnswerButton opens the box when the values read 2, 0, 3, 1
- * and NUM143 is clear, with no other flag required. NUM143 then marks the box as solved, and Start
- * moves BoxOpen back to its open position from it.
+ * and NUM143 is clear, with no other flag required. NUM143 then marks the box as solved: Start
+ * moves BoxOpen back to its open position and shows the answer pattern, button presses are
+ * ignored, and AnswerButton only moves button1 without playing the wrong-answer sound.
  */
 using UnityEngine;
 
@@ -24,16 +25,28 @@
     public const int NUMBER1 = 1;
     public const int NUMBER2 = 2;
     public const int NUMBER3 = 3;
+    /// <summary>
+    /// The pattern that opens the box, one value per button.
+    /// </summary>
+    private static readonly int[] answerNumber = { NUMBER2, NUMBER0, NUMBER3, NUMBER1 };
 
 	// Use this for initialization
 	void Start () {
-        buttonNumber[NUMBER0] = NUMBER0;
-        buttonNumber[NUMBER1] = NUMBER0;
-        buttonNumber[NUMBER2] = NUMBER0;
-        buttonNumber[NUMBER3] = NUMBER0;
+        bool opened = IsBoxOpened();
 
-        if (FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM143])
+        //開いた箱は正解の並び、それ以外は最初の並びから始める
+        for (int i = 0; i < buttonNumber.Length; i++)
         {
+            buttonNumber[i] = opened ? answerNumber[i] : NUMBER0;
+        }
+
+        if (opened)
+        {
+            //正解の並びをパネルにも表示する
+            for (int i = 0; i < buttonNumber.Length; i++)
+            {
+                ShowButtonPicture(i);
+            }
             iTween.MoveTo(BoxOpen, iTween.Hash("x", 19.181, "y", 0.961, "z", 13.77816, "time", 1));
         }
 
@@ -47,38 +60,39 @@
     //1つ目のボタン
     public void PushBotton1()
     {
-        //ボタンを押す音
-        AudioManager.Instance.PlaySE((int)GlobalConstParameter.AudioName.OBJECT3);
         ChangeButtonNumber(0);
     }
 
     //2つ目のボタン
     public void PushBotton2()
     {
-        //ボタンを押す音
-        AudioManager.Instance.PlaySE((int)GlobalConstParameter.AudioName.OBJECT3);
         ChangeButtonNumber(1);
     }
 
     //3つ目のボタン
     public void PushBotton3()
     {
-        //ボタンを押す音
-        AudioManager.Instance.PlaySE((int)GlobalConstParameter.AudioName.OBJECT3);
         ChangeButtonNumber(2);
     }
 
     //4つ目のボタン
     public void PushBotton4()
     {
-        //ボタンを押す音
-        AudioManager.Instance.PlaySE((int)GlobalConstParameter.AudioName.OBJECT3);
         ChangeButtonNumber(3);
     }
 
     //ボタンの詳細
     private void ChangeButtonNumber(int buttonNo)
     {
+        //開いた箱のボタンは正解の並びのまま動かさない
+        if (IsBoxOpened())
+        {
+            return;
+        }
+
+        //ボタンを押す音
+        AudioManager.Instance.PlaySE((int)GlobalConstParameter.AudioName.OBJECT3);
+
         //パターンを１つ進める
         buttonNumber[buttonNo]++;
 
@@ -92,15 +106,21 @@
         }
 
         //パネルのスプライトを変える
-        boxButton[buttonNo].GetComponent<SpriteRenderer>().sprite = boxPicture[buttonNumber[buttonNo]];
+        ShowButtonPicture(buttonNo);
     }
 
     //答え合わせのボタン
     public void AnswerButton()
     {
+        //既に開いている箱では失敗音を鳴らさず、ボタンを押す動きだけにする
+        if (IsBoxOpened())
+        {
+            iTween.MoveTo(button1, iTween.Hash("y", 1.095, "time", 1));
+            return;
+        }
+
         //正しいパターンの時のみ
-        if ((buttonNumber[0] == 2) && (buttonNumber[1] == 0) && (buttonNumber[2] == 3) && (buttonNumber[3] == 1) 
-            && !FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM143] )
+        if (IsAnswerPattern())
         {
             FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM143] = true;
             AudioManager.Instance.PlaySE((int)GlobalConstParameter.AudioName.OBJECT4);
@@ -109,11 +129,36 @@
         }
         else
         {
-            // A wrong pattern, or a box already opened, plays OBJECT5 and lowers button1 over one
+            // A wrong pattern on a closed box plays OBJECT5 and lowers button1 over one
             // second. ButtonUP raises it back to y 1.1008.
             AudioManager.Instance.PlaySE((int)GlobalConstParameter.AudioName.OBJECT5);
             iTween.MoveTo(button1, iTween.Hash("y", 1.095, "time", 1));
         }
+    }
+
+    //箱が既に開いているか
+    private bool IsBoxOpened()
+    {
+        return FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM143];
+    }
+
+    //今の並びが正解か
+    private bool IsAnswerPattern()
+    {
+        for (int i = 0; i < answerNumber.Length; i++)
+        {
+            if (buttonNumber[i] != answerNumber[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //ボタンの値に合ったスプライトを表示する
+    private void ShowButtonPicture(int buttonNo)
+    {
+        boxButton[buttonNo].GetComponent<SpriteRenderer>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
     //ボタン戻し
